The summary for a loaded plan set does not show how far the job has come. The operator gets a target and a remaining piece count, but any view that wants the completed pieces or an overall percentage has to work them out itself. The number of plans in the file is always reported as 0, whatever is loaded.

Please report the real number of plans, and offer completed pieces and overall progress as a whole percentage. Pieces cut beyond one plan's target must not hide work still open in another. With nothing loaded, all these figures should be 0.

The header comment describes the job of this class well: it turns a loaded plan set into a few summary figures, each recomputed on every read, and assigning LoadedPlans raises one change notification so that bound views refresh together. Measured against that, two things fall short. TotalPlansInFile is a stub that returns the constant 0, so it is wrong for every set that holds at least one plan. And the target and remaining sums are there, but nothing tells a view how much of the work is done.

The stub is the plain defect. A set with two plans and a set with twenty both read as 0, and a view cannot tell that from an empty file. I want TotalPlansInFile to count the entries of PlanList when a set is loaded, and to keep giving 0 when none is. I count by walking the list rather than through a count member, because I would first have to check what the list type offers, and a walk needs nothing beyond being able to enumerate it. The sets are probably small enough that this costs nothing noticeable.

For completed pieces, the tempting shortcut is to subtract the remaining sum from the target sum. That is right as long as every plan's Reststueck lies between 0 and its SollStueck. It goes wrong once one plan leaves that range, because the surplus of one plan is then credited against the shortfall of another. Whether Reststueck can really go below zero on overproduction, or be raised above the target for replacement pieces, still has to be checked. A progress figure should not depend on the answer, though.

So I work plan by plan in PlanCountCompleted. The open pieces of a plan are its Reststueck, held at no less than 0 and no more than its target, and the plan contributes its target minus those open pieces. An overrun plan contributes exactly its target, and a plan with more remaining than its target contributes nothing rather than a negative amount. Math.Min and Math.Max do the limiting, which is why the System namespace has to be imported. I leave the existing sums unlimited, since changing what they report is not asked for. The consequence is that completed plus remaining is certain to equal the target sum only while every plan is within its range.

Take two plans, one with target 3 and remaining 1, the other with target 5 and remaining 5. Today TotalPlansInFile gives 0 for this set, and a view has to derive the rest. With the new figures the number of plans is 2, the completed pieces are 2 + 0 = 2, and the progress is 200 / 8 = 25 percent. Here the simple subtraction would agree, since 8 minus 6 is also 2.

Now let the first plan have target 3 and remaining -1, and the second target 5 and remaining 2. The simple subtraction gives 8 minus 1, so 7 completed pieces and 87 percent after integer division, although only three of the second plan's five pieces are done. Counting per plan gives 3 + 3 = 6 completed pieces and 75 percent. That is the figure an operator needs, because the two open pieces still show up in it.

The percentage is a whole number and rounds down on purpose. With ordinary rounding, 999 of 1000 pieces would show as 100 percent while one piece is still open; integer division gives 99. A target sum of 0 has no meaningful percentage, so ProgressPercent returns 0 there and also avoids dividing by zero. It relies on PlanCountOriginal giving 0 when no set is loaded, so that case lands in the same branch. I multiply by 100 as a long so that a large piece count cannot overflow before the division.

On notification I stay with the rule the class already has. The new figures are read live, and assigning LoadedPlans refreshes them along with everything else. A view that should move while pieces are being cut needs a notification at that moment, and assigning the same set again triggers one. Subscribing to every plan instead would rest on the plan data raising its own change events, which I would have to check first, and it would be a separate piece of work. The header comment lists the figures on offer, so it has to name the new ones.

Tests should pin down both example sets with the values above, and the 999 of 1000 case giving 99. They should also cover a set whose remaining counts are all 0, which must reach exactly 100, and a plan with target 3 and remaining 5, which must add 0 completed pieces. Finally, with no set loaded, the number of plans, the completed pieces and the percentage must all be 0, and an empty plan list must give the same.

@@ -1,10 +1,12 @@
 /*
- * Exposes summary figures for a loaded plan set: its description and the summed target and
- * remaining piece counts over all plans, each recomputed on every read. Assigning LoadedPlans
- * raises one change notification so bound views refresh all figures together.
+ * Exposes summary figures for a loaded plan set: its description, the number of plans, the summed
+ * target, completed and remaining piece counts over all plans and the overall progress in percent,
+ * each recomputed on every read. Assigning LoadedPlans raises one change notification so bound
+ * views refresh all figures together.
  */
 using Soldetia.PC7000.Model.Interface.PlanProcessModel;
 using Soldetia.PC7000.Service.Interface;
+using System;
 using System.ComponentModel;
 
 namespace Soldetia.PC7000.Service
@@ -20,6 +22,19 @@
                 if (_loadedPlans == null)
                     return "";
                 return _loadedPlans.Info.Description;
+            }
+        }
+
+        // Rounded down, so 100 appears only once no piece is open; without target pieces it is 0.
+        public int ProgressPercent
+        {
+            get
+            {
+                var target = PlanCountOriginal;
+                if (target <= 0)
+                    return 0;
+                // The long factor keeps the product from overflowing on large piece counts.
+                return (int)(100L * PlanCountCompleted / target);
             }
         }
 
@@ -56,6 +71,26 @@
             }
         }
 
+        public int PlanCountCompleted
+        {
+            get
+            {
+                if (_loadedPlans == null)
+                    return 0;
+                var count = 0;
+                // Open pieces are limited to 0..target per plan, so surplus pieces of one plan do
+                // not hide open pieces of another; for example, 3 with -1 left and 5 with 2 left
+                // give 3 + 3 = 6.
+                foreach (var plan in _loadedPlans.PlanList)
+                {
+                    int target = plan.Plattendaten.SollStueck;
+                    var open = Math.Min(target, Math.Max(0, plan.Plattendaten.Reststueck));
+                    count += target - open;
+                }
+                return count;
+            }
+        }
+
         public string DateOfFile
         {
             get
@@ -67,7 +102,15 @@
         {
             get
             {
-                return 0;
+                if (_loadedPlans == null)
+                    return 0;
+                var count = 0;
+                // Counts the plans themselves, not their pieces.
+                foreach (var plan in _loadedPlans.PlanList)
+                {
+                    count++;
+                }
+                return count;
             }
         }
 
